When the task feed is asked to filter relative to a picked date and `pickedDate` is missing or not a number, the request fails on the first task item with only the generic error text and a success status. If no list holds any task item, it instead returns an empty result as if the value were fine. The caller cannot tell what was wrong. A bad `pickedDate` should always be rejected the same way, as a bad request that names the parameter and the expected format.

Today the `relativeToPickedDate` branch runs inside the per-item loop. For every task item it evaluates `long.Parse(pickedDate)` and passes the result to `CSPTask.ConvertFromUnixTimestampMillis`. The branch is only skipped when `pickedDate` is the literal string "null", so a null reference still reaches `long.Parse`. A value like "abc" or a missing parameter therefore throws on the first item and lands in the outer catch. That catch writes the bold localized general error as text/plain and leaves the status at its default. The failure is a client input problem, but the response looks like a server fault and does not say which parameter caused it. The outcome also depends on the data: with no task items the loop body never runs, and the same bad request gets an empty JSON array.

I want to check the value once, right after the parameters are read and before any list is scanned. The check runs only under the same condition as the filter: `dueMode` is "relativeToPickedDate" and `pickedDate` is not "null". It uses `long.TryParse` instead of `long.Parse`. On failure the response gets status 400, content type text/plain, the same bold general error heading, and a short English sentence. That sentence says `pickedDate` must be a Unix time in milliseconds. Then the handler returns. I do not echo the raw value back. On success the value is converted once into `pickedNET`, declared at method scope. The loop then compares against that variable instead of re-parsing and re-converting for every item. The inner declaration has to go, because C# does not allow a nested local with the same name. The comment that promised a trip to the outer catch becomes false and is replaced.

The code itself suggests another route: catch `FormatException` inside the loop around `long.Parse`. That would still depend on there being at least one item, and would repeat the work per item, so I prefer up-front validation. I also leave the general outer catch untouched. It still handles real failures, such as SharePoint errors or `ConvertFromUnixTimestampMillis` throwing on an extreme number, which probably happens for out-of-range values. That conversion now runs before the scan, so such a value fails even when there are no task items. The new rejection path does not call `Trace.WriteTrace` and does not honour `Common.THROW_ERR`, because it is an expected client error rather than a fault.

Examples with `dueMode` set to "relativeToPickedDate" and one task list holding items. With `pickedDate` "abc", today's response is the general error text with the default status. After the change it is a 400 with the general heading plus the `pickedDate` explanation, whether or not any items exist. With `pickedDate` "1700000000000", both versions filter against the same converted moment and return the same JSON or JSONP. With `pickedDate` "null", or with any other `dueMode`, nothing new runs. Callers will notice the 400 status and the extra sentence on malformed input, and nothing else.

A test should pin down several things. Non-numeric and missing `pickedDate` each yield 400 even against a site with no task items. A valid millisecond value still gives identical filtering for `dateRange` codes 1 through 5. A bad `pickedDate` is ignored when `dueMode` is not "relativeToPickedDate".

@@ -60,6 +60,23 @@
                 string completePercentFrom = p["completePercentFrom"];
                 string completePercentTo = p["completePercentTo"];
 
+                // The picked date is checked once, before any list is scanned, so a malformed or
+                // missing value is reported as a bad request naming the parameter instead of
+                // failing on the first task item with only the general error text.
+                DateTime pickedNET = DateTime.MinValue;
+                if (dueMode == "relativeToPickedDate" && pickedDate != "null")
+                {
+                    long pickedMillis;
+                    if (!long.TryParse(pickedDate, out pickedMillis))
+                    {
+                        context.Response.StatusCode = 400;
+                        context.Response.ContentType = "text/plain";
+                        context.Response.Write("<b>" + Localization.GetResourceString("Client_GeneralError") + "</b> pickedDate must be a Unix time in milliseconds.");
+                        return;
+                    }
+                    pickedNET = CSPTask.ConvertFromUnixTimestampMillis(pickedMillis);
+                }
+
                 List<CSPTask> tasks = new List<CSPTask>();
                 SPQuery query = new SPQuery();
                 query.RowLimit = 2000;// list threshold is 20,000 by default - of course this would only work if the tasks per user are way smaller than that.
@@ -137,10 +154,9 @@
                                 // the task, and the switch then runs on DateTime.MinValue without
                                 // changing that.
                                 DateTime itaskDate; if (!DateTime.TryParse(csptask.dueDate, out itaskDate)) matches = false; // no due date: in no range
-                                // pickedDate is Unix time in milliseconds; a non-numeric value
-                                // makes long.Parse throw, which sends the whole request to the
-                                // outer catch.
-                                DateTime pickedNET = CSPTask.ConvertFromUnixTimestampMillis(long.Parse(pickedDate));
+                                // pickedNET holds pickedDate (Unix time in milliseconds), parsed
+                                // and converted once before the scan; invalid values were already
+                                // rejected there.
                                 // Codes against the picked moment: 1 equal, 2 strictly after, 3 on
                                 // or after, 4 strictly before, 5 on or before; other codes apply
                                 // no date filter. Full DateTime values are compared, so code 1
